The shield stat text gives a misleading total recharge time. The figure is cut to whole seconds, so two shields whose refill times differ by a good part of a second can read the same. A shield whose recharge amount is zero or negative gets a nonsense total, either infinite or below zero. Show the total to at most two decimal places, leaving whole-second totals reading as they do today. When the shield cannot refill at all, the total should read "never (total)". Players compare modules by this text, so it has to be right.

The last part of the stat text divides Health by mRechargeAmount, adds mRechargeDelay, rounds to two places and then formats with "#,###,##0". That format has no decimal positions, so the rounding to two places is wasted: the formatter rounds again to a whole number. The comment above the line even admits this. Someone clearly wanted hundredths and the format throws them away. That is the first half of the problem.

The second half is the division itself. It is done in float, so a zero mRechargeAmount does not throw; it quietly yields infinity, or NaN if Health is zero as well. The constructor takes rechargeAmount as a plain int, so its signature rules out neither zero nor a negative value. Shields read from a stream probably have no stricter check. The text should therefore cope with such values.

Some figures make it concrete. With 100 health, 30 restored and a 3s delay the sum is 6.333…, which rounds to 6.33 and prints today as "6s (total)"; it will print "6.33s (total)". With 100, 20 and 3 the sum is exactly 8, and both the present and the new text read "8s (total)". With an amount of 0 the present line prints an infinity symbol or word followed by "s (total)", depending on the runtime. With an amount of -20 it prints "-2s (total)", which looks almost like a real statistic. Both of those become "never (total)".

For the decimals I want "#,###,##0.##" rather than "#,###,##0.00". The optional digits vanish when they are zero, so a whole-second total reads exactly as before and the grouping of thousands stays. Fixed places would turn every 8 into 8.00 for no gain. I also considered rounding up to whole recharges, since the old comment speaks of an amount restored per recharge. But the sum only comes out in seconds if the amount is a rate per second, and an existing test compares the health a shield regains with half of RechargeAmount, which probably means a half-second step restores half the amount. A fractional refill time is then the honest answer, and the comment should say per second.

Once hundredths are visible, float is a poor type for the sum. At values above 131,072 neighbouring floats are more than a hundredth apart, so the second decimal could be wrong. Doing the division in double costs nothing and removes that worry. The cast on Health alone is enough, because the int amount and delay are then promoted.

For a shield that cannot refill I could leave the total off, but then a reader cannot tell a missing line from a broken one, and the "(total)" label would disappear from text that otherwise always ends with it. Keeping the label and replacing the number with "never" keeps the same shape as the delay line above it. Throwing from a method that only describes a module would be worse, and so would refusing such values when the data is built, since existing data may rely on them. The condition is simply that the amount is greater than zero, which covers zero and negative amounts, and it also catches the NaN case before any division happens.

I want the condition, the arithmetic and the wording each in its own small private member, so that GetDataString goes on reading as a plain list of parts. Everything new is private, so nothing changes for callers: RechargeAmount keeps returning the raw value, and GetRechargeDelay, whose int result the shield uses for its wait, is left alone. The comment at the top of the file should mention the refill time too. Whatever draws the text probably just prints the string, but it is worth checking that three more characters fit.

A test should pin the ending of the stat text for the 30, 20, 0 and -20 amounts above, and add 40, where the sum is 5.5 and a single decimal should appear without a trailing zero. Such checks should build the expected number with the current culture, because the decimal and group separators follow it.

@@ -3,7 +3,9 @@
  * them into a Shield object. It adds a recharge delay and a recharge amount to the inherited
  * health data. Save writes its two keys before handing the rest to the base class, and Load claims
  * its two keys and passes any other key down. Player data scales health by the Shield attribute
- * and decides whether the shield can be used.
+ * and decides whether the shield can be used. The stat text also tells how long an empty shield
+ * takes to refill, to at most two decimal places, or that it never refills when the recharge
+ * amount is not above zero.
  */
 #region References
 
@@ -23,6 +25,15 @@
       get
       {
         return mRechargeAmount;
+      }
+    }
+
+    // A shield only refills when each second of recharging gives something back.
+    private bool CanRecharge
+    {
+      get
+      {
+        return mRechargeAmount > 0;
       }
     }
 
@@ -68,10 +79,7 @@
       string s = base.GetDataString();
       s += '\n';
       s += mRechargeDelay.ToString( "#,##0" ) + "s (delay)" + '\n';
-      // Total time is health divided by the amount restored per recharge, plus the delay: 100
-      // health, 20 per recharge and a 3s delay give 5 + 3 = 8s. The format has no decimal places,
-      // so the two-place rounding still shows whole seconds.
-      s += Math.Round( (float)Health / (float)mRechargeAmount + mRechargeDelay, 2 ).ToString( "#,###,##0" ) + "s (total)";
+      s += GetTotalRechargeText();
       return s;
     }
 
@@ -108,6 +116,22 @@
       return mRechargeDelay - (int)Math.Round( mRechargeDelay * SpecialisationPercentage * SpecialisationLevel );
     }
 
+    // Whole seconds are written without decimals, anything else with at most two.
+    private string GetTotalRechargeText()
+    {
+      if ( !CanRecharge )
+        return "never (total)";
+
+      return GetTotalRechargeTime().ToString( "#,###,##0.##" ) + "s (total)";
+    }
+
+    // Total time is health divided by the amount restored per second, plus the delay: 100 health,
+    // 30 per second and a 3s delay give 3.33 + 3 = 6.33s. Only meaningful if CanRecharge is true.
+    private double GetTotalRechargeTime()
+    {
+      return Math.Round( (double)Health / mRechargeAmount + mRechargeDelay, 2 );
+    }
+
     private int mRechargeDelay, mRechargeAmount;
   }
 }
